RedisJSON support in this helper is much thinner than the string cache. A document written with SetJson never expires, and there is no way to give it one. Callers must serialize objects to JSON themselves before writing and parse the text after reading. There is also no cache-aside read that keeps the cached value as a JSON document. The wanted outcome is expiring JSON writes, typed JSON reads and writes (SetJsonObject and GetJsonObject), and cache-aside reads over documents that behave like the string ones. The existing JSON methods must keep working exactly as they do.

Today the helper speaks RedisJSON through exactly two methods. GetJson sends NReJSON's JsonGetAsync with the given paths and casts the reply to string. SetJson sends JsonSetAsync with a raw JSON string and a path, and returns the IsSuccess flag of the result. Every other method works on plain string keys. Those have an expiry, typed access through Newtonsoft.Json, and three cache-aside flavours built on JsonIsNullOrEmpty.

This leaves three gaps on the JSON side. First, nothing ever sets a time-to-live on a JSON key, so a document written as cache data lives until someone deletes it. The string Set methods, by contrast, always pass an expiry and default it to 30 seconds. Second, callers have to call JsonConvert themselves on the way in and on the way out, even though the helper already depends on Newtonsoft.Json for exactly that. Third, the cache-aside pattern exists only for string keys. Anyone who wants the cached value to be a real document, so that other code can read single paths of it, has no helper.

The expiry is the core of the change. RedisJSON has no expiry argument on JSON.SET, so the time-to-live must be set on the key after the write. I put that in one private helper, WriteJson, that runs JsonSetAsync and then KeyExpireAsync on the same database. It returns true only when both succeed, and it skips the expire entirely when the write reports failure. I considered wrapping both commands in a transaction. But JsonSetAsync is an extension on IDatabase, and a StackExchange.Redis transaction is not an IDatabase, so the sequential form is the one that works with the library as it is used here. The window between the two commands is small. The worst case is a document that briefly has no expiry.

The expiry always applies to the whole key, not just the path that was written. Writing "$.a" with a 10-second expiry on an existing document therefore makes the entire document expire in 10 seconds. I state this in the summary of the new SetJson overload so nobody expects per-path lifetimes.

For the public surface, the existing SetJson(key, json, path) stays untouched. A new overload adds a TimeSpan after the path and simply delegates to WriteJson. Calls with three string arguments still bind to the old method, because the new one needs a fourth argument.

For typed writes I deliberately avoid adding a generic SetJson<T> overload. If SetJson<T>(key, value, path = ".") existed, a call like SetJson(key, "{\"a\":1}") would bind to the generic one with T as string. The old method needs three arguments, so it would not compete. The JSON text would then be serialized a second time and stored as a JSON string rather than an object. That trap is easy to fall into, so the typed methods get distinct names: SetJsonObject<T> and GetJsonObject<T>.

SetJsonObject has two overloads. One takes (key, value, path = ".") and writes without an expiry, matching SetJson. The other takes (key, value, timexp, path = ".") and goes through WriteJson. A two-argument call only fits the first, because the second needs the TimeSpan. A call with a TimeSpan only fits the second. A string third argument only fits the first.

GetJsonObject<T>(key, path = ".") calls the existing GetJson with that single path. It returns default(T) when the text is null or empty, and otherwise deserializes. Disconnection needs no extra check, since GetJson already returns null then. A missing key probably also comes back as a nil reply, which casts to a null string, so it gives default(T) as well. That mirrors Get<T> on string keys.

A path that does not exist inside an existing document is another matter. RedisJSON answers that with an error, and the method lets that exception surface just as GetJson does today. I limit the typed read to one path on purpose. With several paths, JSON.GET returns an object keyed by path, and that would not deserialize into the caller's T.

The JSON cache-aside methods are GetJsonAsync<T> with an async factory and with a sync factory, mirroring the two GetAsync overloads. Without a connection they call the factory directly, as the string ones do. Otherwise they read the root document through GetJson. When JsonIsNullOrEmpty says the result is a miss, they run the factory, write the serialized entity at the root with the given expiry, and return the entity. Anything else is deserialized.

I reuse JsonIsNullOrEmpty so that [], {}, "" and null count as a miss in exactly the same way as for string keys. A factory that returns null is serialized as "null" and stored as a null document. The next read treats it as a miss again, the same as the string flavour. The parse in JsonIsNullOrEmpty cannot throw here, because JSON.GET only ever returns valid JSON. I note that next to the existing remark about non-JSON string values.

There is one intentional difference from GetAsync. The existing cache-aside methods route through SetAsync or Set, which return default(T) when StringSetAsync or StringSet reports failure, so a failed cache write hides freshly fetched data from the caller. For the new methods I return the entity whatever WriteJson reports. A failed write here can mean the JSON.SET result was not a success or the expire did not apply, and neither is a reason to throw away a correct value. I leave the string methods alone, because their behaviour is documented and callers may depend on it.

There are edge cases worth pinning. A key used by the string cache-aside methods cannot be reused by the JSON ones. JSON.GET on a plain string key probably raises a wrong-type error, and the reverse is equally incompatible, so I say in the summary comment that the two families need separate keys. Writing a non-root path to a key that does not exist yet is probably rejected by RedisJSON with an error, and SetJson with an expiry inherits that, as plain SetJson does. The header comment is extended to mention expiring documents, typed access and the JSON cache-aside methods. The GetJson comment now says that no path means the whole document.

Here is a concrete example. Take a factory returning new[] { 1, 2 } and an expiry of one minute on a fresh key. Today the only option is SetJson(key, "[1,2]", ".") followed by GetJson(key). That stores "[1,2]" with no time-to-live, and the caller parses it by hand. With the new lines, the first GetJsonAsync call sees null from GetJson, runs the factory, writes "[1,2]" at the root, sets a one-minute expiry and returns [1, 2]. A second call within the minute reads "[1,2]", finds it is not empty, and deserializes it to [1, 2] without touching the factory. If the stored document is "{}", the read is a miss and the factory runs again.

Tests should cover several things: GetJsonObject<int[]> after SetJsonObject round-trips the array; a missing key gives null for a class type and 0 for int; and after SetJson with a one-second expiry, GetJson returns null once the second has passed. They should also show that a second GetJsonAsync call does not invoke the loader, that a stored {} makes it run again, and that SetJson(key, json, path) still behaves exactly as before.

@@ -5,6 +5,8 @@
  * operation first checks IsConnected and, when it is false, returns null, false or default. The
  * cache-aside methods instead call the factory directly. Cached objects are stored as JSON text
  * through Newtonsoft.Json, and JsonIsNullOrEmpty decides which stored values count as a miss.
+ * RedisJSON documents can be read and written as typed objects, can carry an expiry like string
+ * keys, and have their own cache-aside methods that keep the cached value as a JSON document.
  */
 using StackExchange.Redis;
 using System;
@@ -142,6 +144,42 @@
                 return JsonConvert.DeserializeObject<T>(data);
         }
 
+        /// <summary>
+        /// Cache-aside read over a RedisJSON document at the root path. A missing document, or one
+        /// whose root is [], {}, "" or null, counts as a miss: the factory runs and its result is
+        /// stored as a document with the given expiry. Unlike GetAsync, the fetched value is
+        /// returned even when the write reports failure. Keys used here must not be shared with
+        /// the string cache-aside methods, since the two store different key types.
+        /// </summary>
+        public async Task<T> GetJsonAsync<T>(string key, Func<Task<T>> func, TimeSpan timexp)
+        {
+            if (!IsConnected) return await func();
+            var data = await GetJson(key);
+            if (JsonIsNullOrEmpty(data))
+            {
+                var entity = await func();
+                await WriteJson(key, JsonConvert.SerializeObject(entity), ".", timexp);
+                return entity;
+            }
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but with a synchronous factory.
+        /// </summary>
+        public async Task<T> GetJsonAsync<T>(string key, Func<T> func, TimeSpan timexp)
+        {
+            if (!IsConnected) return func();
+            var data = await GetJson(key);
+            if (JsonIsNullOrEmpty(data))
+            {
+                var entity = func();
+                await WriteJson(key, JsonConvert.SerializeObject(entity), ".", timexp);
+                return entity;
+            }
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+
         private async Task<T> SetAsync<T>(string key, T value, TimeSpan timexp)
         {
             if (!IsConnected) return default(T);
@@ -156,12 +194,35 @@
             return _redis.GetDatabase().StringSet(key, JsonConvert.SerializeObject(value), timexp) ? value : default(T);
         }
 
+        /// <summary>
+        /// Writes a RedisJSON value at the path and then sets the expiry on the whole key. The
+        /// expiry is applied only when the write succeeds, and the result is true only when both
+        /// steps succeed.
+        /// </summary>
+        private async Task<bool> WriteJson(string key, string json, string path, TimeSpan timexp)
+        {
+            if (!IsConnected) return false;
+            var db = _redis.GetDatabase();
+            if (!(await db.JsonSetAsync(key, json, path)).IsSuccess) return false;
+            return await db.KeyExpireAsync(key, timexp);
+        }
+
         public async Task<string> GetJson(string key, params string[] path)
         {
             if (!IsConnected) return null;
             // Reads through NReJSON's JSON commands at the given paths and casts the reply to
-            // string.
+            // string. With no path the whole document is returned.
             return (string)await _redis.GetDatabase().JsonGetAsync(key, path);
+        }
+
+        /// <summary>
+        /// Reads one path of a RedisJSON document, the root by default, and deserializes it into T.
+        /// A missing key, or no connection, gives default(T).
+        /// </summary>
+        public async Task<T> GetJsonObject<T>(string key, string path = ".")
+        {
+            var json = await GetJson(key, path);
+            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
         }
 
         public async Task<bool> SetJson(string key, string json, string path)
@@ -170,12 +231,40 @@
             // Success follows the IsSuccess flag of the result returned by NReJSON.
             return (await _redis.GetDatabase().JsonSetAsync(key, json, path)).IsSuccess;
         }
+
+        /// <summary>
+        /// Writes raw JSON at the path and gives the whole document the expiry, as Set does for
+        /// string keys. The expiry covers the key, not only the path that was written.
+        /// </summary>
+        public Task<bool> SetJson(string key, string json, string path, TimeSpan timexp)
+        {
+            return WriteJson(key, json, path, timexp);
+        }
+
+        /// <summary>
+        /// Serializes the value with Newtonsoft.Json and writes it as a RedisJSON value at the path,
+        /// which defaults to the document root. No expiry is set, as with SetJson.
+        /// </summary>
+        public async Task<bool> SetJsonObject<T>(string key, T value, string path = ".")
+        {
+            if (!IsConnected) return false;
+            return (await _redis.GetDatabase().JsonSetAsync(key, JsonConvert.SerializeObject(value), path)).IsSuccess;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the whole document expires after timexp.
+        /// </summary>
+        public Task<bool> SetJsonObject<T>(string key, T value, TimeSpan timexp, string path = ".")
+        {
+            return WriteJson(key, JsonConvert.SerializeObject(value), path, timexp);
+        }
         public bool JsonIsNullOrEmpty(string json)
         {
             //check hết mọi dạng null, empty
             if (string.IsNullOrEmpty(json)) return true;
-            // JToken.Parse throws on text that is not JSON, so a non-JSON value under a key makes
-            // the cache-aside methods throw.
+            // JToken.Parse throws on text that is not JSON, so a non-JSON value under a string key
+            // makes the string cache-aside methods throw. Documents read through RedisJSON are
+            // always valid JSON.
             var jtoken = JToken.Parse(json);
             return (jtoken == null
                      || (jtoken.Type == JTokenType.Array && !jtoken.HasValues)
